Callers of the certificate wrapper get the validity dates, the issuer and the subject only as formatted text. To compare dates they must parse strings, and to find a common name they must split a name whose values may be quoted and contain commas.

Let them read both validity dates as real local-time date values, ask whether a given moment falls inside the validity period (both ends included), and fetch all issuer or subject values for an attribute type such as CN, with an empty result when there are none. Existing members, their text results and their dispatch numbers must stay as they are.

The wrapper exists so that callers outside ordinary framework code can work with a certificate, and for the most commonly checked facts it stops at text. Issuer and Subject return whatever string the inner certificate formats, and GetEffectiveDateString and GetExpirationDateString do the same for the validity dates. The comment above the date methods admits the consequence: a caller that compares dates has to parse them.

That parsing is fragile. The framework formats the dates for a person to read, normally in the current culture, so the same certificate may give 03/04/2025 on one machine and 04/03/2025 on another. A caller that parses with a different culture either fails or swaps day and month without noticing. The inner certificate holds exact dates; only the text form loses them.

The names have a similar trap. Take a subject formatted as CN="Test, Root", OU=One, OU=Two. Today Subject hands back that whole string. A caller who splits on commas and looks for the piece starting with CN= gets CN="Test and a stray fragment. The quotes also remain in the value, and a caller who stops at the first OU never learns of the second.

For the dates, I read them from the framework's X509Certificate2, which exposes NotBefore and NotAfter as DateTime. The base certificate type this wrapper holds only offers the strings. The alternative suggested by the existing methods is to parse their output inside the wrapper, but that merely moves the culture problem in here, so I reject it.

The adopted certificate may already be an X509Certificate2, because that type derives from the field's type. In that case I read from it directly. Otherwise I build a temporary X509Certificate2 from the inner certificate, read one date and call Reset on the temporary in a finally block. Reset goes only to the temporary; resetting the inner object would clear it for every holder. I choose Reset because it releases the temporary's native state and is a call this class already relies on.

I keep no copy of the dates. Import and Reset change the inner certificate in place, so a stored date would go stale after either. Reading on each call costs a short-lived object, which seems a fair price for an answer that always matches the current contents. On an empty certificate the framework has no date to give, so its own exception should surface; I do not invent a placeholder date.

Time zones need care in the validity check. NotBefore and NotAfter are local times, and a date that arrives through late binding probably carries no kind at all. IsInValidityPeriod converts the argument and both bounds to universal time before comparing. ToUniversalTime treats an unspecified kind as local, which agrees with what GetEffectiveDate and GetExpirationDate return, so a date handed out by this class can be handed straight back in.

Both ends count as inside. For a certificate that expires at 12:00:00, asking about 12:00:00 gives true and asking about 12:00:01 gives false. The check covers dates only. It says nothing about trust, revocation or the signature, and I state that in the member's comment so that nobody takes true to mean the certificate is acceptable.

For the names, I scan the text that Issuer and Subject already return. It has a regular shape: an attribute type, an equals sign, a value, then a comma or a plus sign. A value holding one of those characters is put in quotes, and a quote inside such a value is doubled. The scanner reads a quoted value up to its closing quote, turns a doubled quote into a single one, and only then looks for the next separator. Decoding the name with other framework flags would still leave text to split, so it gains little.

With the earlier subject, GetSubjectValues with CN returns one entry, Test, Root, without quotes. With OU it returns One and Two in that order, and with L it returns an empty array. The attribute type is compared without regard to case, so cn works too. I return an array rather than a first match because repeated attributes are ordinary in certificate names, and hiding the later ones would recreate part of today's problem.

The dispatch numbers are the compatibility risk. Each member carries its number explicitly, so where a member sits in the class does not decide how it is reached by number. I put the new members beside the text ones they complement and give them 41 to 45, following the 40 on AsClrObject. The comment that promises plain declaration order would then be wrong, so I reword it to say that used numbers are fixed and new members take the next free one. The date comment needs the same treatment, since parsing is no longer the only route.

I write the framework types with their full System names. This library defines types of its own that share names with framework ones, SecureString being an example, and there may well be others, such as a date type, that a short name would pick up from an enclosing namespace. Full names also match how this class already refers to the framework certificate. X509Certificate2 ships alongside the framework's certificate collection, which the program already works with, so probably no new reference is needed.

Nothing changes for existing callers. The collection code and the publisher permission code both cast a wrapper to the framework certificate, and that conversion is untouched. The string members keep returning exactly what the framework gives them, because some callers surely display that text as it is.

Tests should pin the boundaries. For dates: both reads against a certificate with known validity, a moment exactly on each end, one second outside each end, and the same instant given as universal and as local time. They should also import a second certificate into the same wrapper and see the dates follow, and confirm the inner certificate still answers after a date read, which guards against the wrong object being reset. For names: a quoted comma, a doubled quote, two values joined by a plus sign, a repeated OU, a lower-case type and an absent one.

@@ -6,7 +6,9 @@
  * serialization types are turned into their framework counterparts. Four implicit operators move
  * values between the wrapper, the framework type and ClrObject, and each one maps null to null.
  * Import and Reset change the inner certificate in place, so their effects show through every
- * other member.
+ * other member. A few members do more than forward: they give the validity dates as DateTime
+ * values and pick single values out of the issuer and subject names. They read the inner
+ * certificate on every call and keep nothing, so they follow Import and Reset too.
  */
 using System;
 
@@ -207,8 +209,10 @@
         }
 
         /// <summary>
-        /// DispIds run from zero upward in declaration order. Late-bound callers reach members by
-        /// these numbers, so inserting or renumbering a member changes what such callers invoke.
+        /// Every member states its DispId, and those from 0 to 40 follow declaration order. Members
+        /// with higher numbers sit beside the members they belong with, and a new member takes the
+        /// next free number wherever it is placed. Late-bound callers reach members by these
+        /// numbers, so a number in use must never be changed or given to another member.
         /// The CA1822 suppression keeps these forwarding members as instance members.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
@@ -223,6 +227,11 @@
             }
         }
 
+        /// <summary>
+        /// The whole issuer name as the framework formats it. A value that holds a separator is
+        /// quoted inside this text, so splitting it at commas is not safe; GetIssuerValues picks
+        /// out the values of one attribute type.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
         public string Issuer
@@ -233,6 +242,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns every issuer value of one attribute type, such as CN, O or OU, in the order in
+        /// which Issuer shows them. Quoting is removed from the values. The type is compared
+        /// without regard to case and has to be written as it appears in Issuer. When the name has
+        /// no such attribute, the array is empty.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(41)]
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
+        public string[] GetIssuerValues(string attributeType)
+        {
+            string[] Retval_ = ReadNameValues(_X509Certificate.Issuer, attributeType);
+            return Retval_;
+        }
+
+        /// <summary>
+        /// The whole subject name, formatted and quoted in the same way as Issuer.
+        /// GetSubjectValues picks out the values of one attribute type.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
         public string Subject
@@ -241,6 +268,19 @@
             {
                 return _X509Certificate.Subject;
             }
+        }
+
+        /// <summary>
+        /// Returns every subject value of one attribute type, under the same rules as
+        /// GetIssuerValues: name order, no quoting, case ignored in the type, and an empty array
+        /// when the attribute is absent.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(42)]
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
+        public string[] GetSubjectValues(string attributeType)
+        {
+            string[] Retval_ = ReadNameValues(_X509Certificate.Subject, attributeType);
+            return Retval_;
         }
 
         /// <summary>
@@ -359,8 +399,9 @@
         }
 
         /// <summary>
-        /// The framework returns the validity dates as formatted text, not DateTime values, so
-        /// callers that compare dates have to parse them.
+        /// The framework returns the validity dates here as formatted text, which is meant for
+        /// display. Callers that compare dates should use GetEffectiveDate, GetExpirationDate or
+        /// IsInValidityPeriod instead of parsing this text.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(15)]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
@@ -370,11 +411,56 @@
             return Retval_;
         }
 
+        /// <summary>
+        /// Returns the first moment at which the certificate is valid, in local time.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(43)]
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
+        public System.DateTime GetEffectiveDate()
+        {
+            System.DateTime Retval_ = ReadValidityDate(false);
+            return Retval_;
+        }
+
+        /// <summary>
+        /// Display text, like GetEffectiveDateString. GetExpirationDate gives the value itself.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(16)]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
         public string GetExpirationDateString()
         {
             string Retval_ = _X509Certificate.GetExpirationDateString();
+            return Retval_;
+        }
+
+        /// <summary>
+        /// Returns the last moment at which the certificate is valid, in local time.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(44)]
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
+        public System.DateTime GetExpirationDate()
+        {
+            System.DateTime Retval_ = ReadValidityDate(true);
+            return Retval_;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies between the effective and the expiration date, both
+        /// included. A time of unspecified kind is taken as local, which matches the dates returned
+        /// above. Only the dates are compared: true says nothing about trust, revocation or the
+        /// signature.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(45)]
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
+        public bool IsInValidityPeriod(System.DateTime time)
+        {
+            // DateTime comparison ignores the kind, so all three values are brought to universal
+            // time first.
+            System.DateTime moment = time.ToUniversalTime();
+            System.DateTime effective = ReadValidityDate(false).ToUniversalTime();
+            System.DateTime expiration = ReadValidityDate(true).ToUniversalTime();
+
+            bool Retval_ = moment >= effective && moment <= expiration;
             return Retval_;
         }
 
@@ -621,5 +707,119 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_X509Certificate);
         }
+
+        /// <summary>
+        /// Reads one end of the validity period. The framework's base certificate type offers the
+        /// dates only as text, so they are taken from its X509Certificate2 type, either the inner
+        /// certificate itself or a temporary one built from it.
+        /// </summary>
+        private System.DateTime ReadValidityDate(bool expiration)
+        {
+            System.Security.Cryptography.X509Certificates.X509Certificate2 certificate =
+                _X509Certificate as System.Security.Cryptography.X509Certificates.X509Certificate2;
+
+            if (certificate != null)
+            {
+                return expiration ? certificate.NotAfter : certificate.NotBefore;
+            }
+
+            certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(_X509Certificate);
+
+            try
+            {
+                return expiration ? certificate.NotAfter : certificate.NotBefore;
+            }
+            finally
+            {
+                // Clears the temporary certificate only. The inner one is shared and must keep its
+                // contents.
+                certificate.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Walks a formatted name such as CN="Test, Root", OU=One + OU=Two and collects the values
+        /// whose attribute type matches.
+        /// </summary>
+        private static string[] ReadNameValues(string name, string attributeType)
+        {
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+            int position = 0;
+
+            while (position < name.Length)
+            {
+                int separator = name.IndexOf('=', position);
+                if (separator < 0)
+                {
+                    break;
+                }
+
+                string type = name.Substring(position, separator - position).Trim();
+                position = separator + 1;
+
+                // The value is read even when the type does not match, because only that finds the
+                // start of the next attribute.
+                string value = ReadNameValue(name, ref position);
+                if (string.Equals(type, attributeType, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the value that starts at position and moves position past the separator after it.
+        /// In a quoted value, separators are plain text and a doubled quote stands for one quote.
+        /// </summary>
+        private static string ReadNameValue(string name, ref int position)
+        {
+            System.Text.StringBuilder value = new System.Text.StringBuilder();
+
+            if (position < name.Length && name[position] == '"')
+            {
+                position++;
+                while (position < name.Length)
+                {
+                    if (name[position] == '"')
+                    {
+                        position++;
+                        if (position >= name.Length || name[position] != '"')
+                        {
+                            break;
+                        }
+                    }
+
+                    value.Append(name[position]);
+                    position++;
+                }
+
+                position = FindNameSeparator(name, position);
+            }
+            else
+            {
+                int end = FindNameSeparator(name, position);
+                value.Append(name.Substring(position, end - position).Trim());
+                position = end;
+            }
+
+            position++;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the next comma or plus sign, or the length of the name when none is
+        /// left. A plus sign joins attributes that belong to the same part of the name.
+        /// </summary>
+        private static int FindNameSeparator(string name, int position)
+        {
+            while (position < name.Length && name[position] != ',' && name[position] != '+')
+            {
+                position++;
+            }
+
+            return position;
+        }
     }
 }
